The window helper can read a window's placement but cannot put one back. Anyone who wants a window to reopen where the user left it has to declare SetWindowPlacement themselves and remember to fill in the struct's length by hand. The ShowCmd field is a bare int with no named values. Getting the saved rectangles into and out of WPF's Rect type also has to be done by hand. The helper should let a caller read a placement, keep it, and apply it again later, with the same length handling that reading already gets.

Right now the helper wraps exactly one placement call. GetWindowPlacement creates a fresh WindowPlacement, sets Length to Marshal.SizeOf of the struct (44 bytes, as the comment works out), and passes it by ref to the private InternalGetWindowPlacement import. Nothing declares SetWindowPlacement, the native function that takes that same struct and moves the window to the stored normal rectangle in the stored show state. So the helper covers half of the save-and-restore cycle that a placement struct exists for.

The missing half has a trap that the existing wrapper already works around. The native set call also needs Length to hold the struct's size. A placement that went through serialization, or was built field by field, can easily arrive with Length at zero. I want the setter to behave the way the getter does: overwrite Length before the call, so callers never have to think about it. Because the wrapper takes the placement by value and then passes its local copy by ref to the import, the caller's own struct is left as it was.

I considered making the new wrapper take the placement by ref, matching the import. That would let the native call write into the caller's value, and SetWindowPlacement has nothing useful to write back. Taking it by value keeps the public signature simple and lets a stored placement be passed straight in. The wrapper returns the native bool unchanged, just as GetWindowPlacement does. There is no exception and no retry, which matches how the file reports failure everywhere else.

ShowCmd is an int today, and the doc comment only says the struct mirrors WINDOWPLACEMENT. A caller restoring a placement usually wants to look at ShowCmd, for example to avoid bringing a window back minimized, and has to know that 2 means minimized and 3 means maximized. I will add a ShowWindowCmd enum with the Win32 SW_ codes from Hide = 0 to Restore = 9, next to the existing WindowCmd enum and documented the same way. I deliberately keep the ShowCmd field an int. Changing its type would alter the public struct that other code may already fill or read, and an enum field could change how existing saved values bind. Callers cast when they want the names. The WindowPlacement comment will say that ShowCmd holds one of these values.

Whether a minimized placement should be turned into a normal one before restoring is a policy decision, so the wrapper leaves it to the caller. The enum is what makes that check readable.

The third piece is moving rectangles across the WPF boundary. The file already imports System.Windows without using anything from it. NativeRect stores edges (Left, Top, Right, Bottom), while System.Windows.Rect stores an origin and a size and throws if width or height is negative. I will give NativeRect an instance ToRect and a static FromRect. ToRect clamps width and height at zero with Math.Max, so an inverted native rect becomes an empty-sized Rect instead of an exception. FromRect rounds each edge with Math.Round. It treats Rect.Empty as the all-zero rect, because Empty's Left is positive infinity and casting that to int gives nothing meaningful. No DPI scaling happens in either direction: the numbers are the native pixel values carried in a Rect. The header comment needs to say that, so nobody mistakes them for device-independent units.

Adding methods to NativeRect does not change its fields or their order. Marshaling of NativeRect on its own, and inside WindowPlacement, stays the same, and Marshal.SizeOf of WindowPlacement is still 44. GetWindowRect's out NativeRect keeps working, and its result can now be turned into a Rect directly.

Two examples show the conversions. A NativeRect with Left 100, Top 50, Right 900, Bottom 650 gives Rect(100, 50, 800, 600) from ToRect; today the caller has to do that subtraction by hand. A NativeRect with Left 10 and Right 5 would make the Rect constructor throw if the width were passed through raw; ToRect gives width 0 instead. Going the other way, FromRect on Rect(10.4, 20.6, 300, 200) gives Left 10, Top 21, Right 310 and Bottom 221, because Right is 310.4 and Bottom is 220.6 before rounding.

The header comment currently says only GetWindowPlacement has a managed wrapper. That will no longer be true, so it has to name both placement wrappers, mention the conversions, and refer to "enums" in the plural. The comment inside GetWindowPlacement about the 44-byte size stays accurate and does not change.

A test should check that FromRect followed by ToRect gives back the same Rect when the edges are already integers, that ToRect never throws for inverted input, and that FromRect(Rect.Empty) returns all zeros. For the interop side, a test window can have its placement read, its NormalPosition shifted, the placement passed to SetWindowPlacement with Length deliberately zeroed, and then read again. The new normal position should come back, which shows the wrapper filled in Length itself.

@@ -1,7 +1,8 @@
 /*
- * Declares P/Invoke imports of user32 window functions, with the managed structs and enum their
- * signatures use. Only GetWindowPlacement has a managed wrapper, which fills in the struct's
- * length before the native call; the rest are called directly.
+ * Declares P/Invoke imports of user32 window functions, with the managed structs and enums their
+ * signatures use. GetWindowPlacement and SetWindowPlacement have managed wrappers, which fill in
+ * the struct's length before the native call; the rest are called directly. NativeRect converts
+ * to and from the WPF Rect, carrying the native pixel values unscaled.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Values of WindowPlacement.ShowCmd; the numbers are the Win32 SW_ codes, from hide
+        /// through restore.
+        /// </summary>
+        public enum ShowWindowCmd
+        {
+            Hide = 0,
+            Normal = 1,
+            ShowMinimized = 2,
+            ShowMaximized = 3,
+            ShowNoActivate = 4,
+            Show = 5,
+            Minimize = 6,
+            ShowMinNoActive = 7,
+            ShowNA = 8,
+            Restore = 9,
+        }
+
+        /// <summary>
         /// Win32 POINT and RECT, laid out as the native 32-bit integers.
         /// </summary>
         public struct NativePoint
@@ -41,11 +60,38 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Returns the rect as a WPF Rect; an inverted rect gives zero width or height
+            /// instead of the exception Rect throws for negative sizes.
+            /// </summary>
+            public Rect ToRect()
+            {
+                return new Rect(Left, Top, Math.Max(0, Right - Left), Math.Max(0, Bottom - Top));
+            }
+
+            /// <summary>
+            /// Builds a NativeRect from a WPF Rect, rounding each edge to the nearest pixel.
+            /// An empty Rect gives an all-zero rect.
+            /// </summary>
+            public static NativeRect FromRect(Rect rect)
+            {
+                if (rect.IsEmpty)
+                    return new NativeRect();
+
+                NativeRect result = new NativeRect();
+                result.Left = (int)Math.Round(rect.Left);
+                result.Top = (int)Math.Round(rect.Top);
+                result.Right = (int)Math.Round(rect.Right);
+                result.Bottom = (int)Math.Round(rect.Bottom);
+                return result;
+            }
         }
 
         /// <summary>
         /// Field order and sizes follow the Win32 WINDOWPLACEMENT struct, which the sequential
-        /// struct layout reproduces for marshaling.
+        /// struct layout reproduces for marshaling. ShowCmd holds one of the ShowWindowCmd
+        /// values, kept as an int.
         /// </summary>
         public struct WindowPlacement
         {
@@ -71,6 +117,19 @@
             return InternalGetWindowPlacement(hWnd, ref placement);
         }
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
+        private static extern bool InternalSetWindowPlacement(IntPtr hWnd, ref WindowPlacement lpwndpl);
+
+        public static bool SetWindowPlacement(IntPtr hWnd, WindowPlacement placement)
+        {
+            // SetWindowPlacement also needs the struct's size in this field; it is set on this
+            // copy so a stored placement can be passed as is and the caller's value is untouched.
+            placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+
+            // Returns the native result unchanged.
+            return InternalSetWindowPlacement(hWnd, ref placement);
+        }
+
         [DllImport("user32.dll", SetLastError = false)]
         public static extern IntPtr GetWindow(IntPtr hWnd, WindowCmd uCmd);
 
